When a cobject sale goes wrong, the code that asked for it is never told. SellCobject only takes a success callback, which runs only when the server answers with Result 0. On an error code, or an empty or unreadable response, the central error handling gets a number and the caller hears nothing, so a screen that locks itself or marks items while a sale is in progress cannot tell when to recover. Let callers optionally be told that the sale failed and with which code. Existing calls and the current error reporting must keep working as they do.

SellCobject returns immediately and starts SellCobjectCoroutine, which stores onSuccess in m_pCallBackToSellCobject once its wait is over. The response lands in onResultSellCobjectOfTown. There the stored callback runs only in the case for Result 0. The default branch passes the code to Single.NetworkError.CheckNetworkError, and an empty string or a failed parse passes 6 to the same place and returns. In both failure paths the object that started the sale gets no signal at all.

That matters for selling in particular, because a sale changes what the player owns. A screen is likely to disable its sell button or grey out the chosen cobjects while it waits. With only a success callback it has to guess from a timeout, or watch something unrelated, to know that it should restore itself.

I could call onSuccess with the failing packet and let callers check Result. That would change what existing callers receive: they are entitled to assume the sale went through, and some probably remove items straight away. It also would not cover the unreadable response, where there is no packet to hand over. A separate optional callback that takes an int covers both paths. As a trailing parameter defaulting to null, it lets ordinary two-argument calls compile unchanged and behave as before.

The value passed is exactly the number already given to CheckNetworkError: pResultPacket.Result for a server error, 6 for a missing or unreadable response. I don't want a second numbering scheme for the same event. The two cases still mean different things. With 6 the client has no usable answer, so the server may have completed the sale anyway, and the parameter's documentation should say so, so that nobody treats 6 as proof that the items are still there.

Order is the delicate part. ResultProtocolSeq runs after the switch, and a caller may well start another sale from its failure callback. If I invoked the callback inside the default branch, a new coroutine that finds nothing pending could run straight through to building its packet before the sequence is synced. So for server errors I report the code, sync the sequence, and only then notify the caller. The early return has no ProtocolSeq to sync from, so there the callback simply follows the error report. Whether CheckNetworkError can itself leave the scene still has to be checked; a callback that touches UI should tolerate that.

The failure callback needs a field of its own, assigned next to m_pCallBackToSellCobject after the wait. Assigning the two together means they always belong to the same sale. The assignment is unconditional, so a sale started without a failure callback writes null and cannot trigger the one left by an earlier sale. I leave the field in place after use, just as the handler leaves the success callback.

Take a sale of ids 11 and 12 that the server answers with Result 3. Today CheckNetworkError(3) runs, the sequence is synced, and the caller hears nothing. With the new behaviour those two steps happen in the same order and then onFailure(3) runs. If the response is an empty string, today CheckNetworkError(6) runs and the handler returns; afterwards onFailure(6) runs between those two steps. With Result 0, onSuccess receives the packet as before and onFailure stays silent.

A test should pin down those three outcomes, and also that a two-argument call survives both failures without an exception. It should check that the sequence is already synced when onFailure runs for a server error, and that a sale with a failure callback followed by a failing sale without one does not call the first caller again. The comments that say the outcome arrives only through onSuccess, and that a single field holds the callback, stop being true, so they need rewording too.

@@ -69,14 +69,25 @@
     /// </summary>
     /// <param name="cobjectUniqueIDList"></param>
     /// <param name="onSuccess"></param>
-    public void SellCobject(List<ulong> cobjectUniqueIDList, Action<RES_SELLCOBJECT> onSuccess)
-    {
-        // Returns at once. The caller learns the outcome only through onSuccess, which runs only
-        // when the server answers with Result 0.
-        StartCoroutine(SellCobjectCoroutine(cobjectUniqueIDList, onSuccess));
-    }
-
-	private IEnumerator SellCobjectCoroutine(List<ulong> cobjectUniqueIDList, Action<RES_SELLCOBJECT> onSuccess)
+    /// <param name="onFailure">
+    /// Optional. Receives the code that is also given to CheckNetworkError: the server's Result, or
+    /// 6 when no usable response arrives. After a 6 the server may still have completed the sale.
+    /// </param>
+    public void SellCobject(List<ulong> cobjectUniqueIDList, Action<RES_SELLCOBJECT> onSuccess
+                                , Action<int> onFailure = null)
+    {
+        // Returns at once. The caller learns the outcome through onSuccess, which runs only when
+        // the server answers with Result 0, or through onFailure, which runs for any other Result
+        // and for an empty or unparsable response.
+        StartCoroutine(SellCobjectCoroutine(cobjectUniqueIDList, onSuccess, onFailure));
+    }
+
+	// Failure counterpart of m_pCallBackToSellCobject. It is null when the caller of the current
+	// sale did not ask to be told about failures.
+	private Action<int> m_pFailCallBackToSellCobject = null;
+
+	private IEnumerator SellCobjectCoroutine(List<ulong> cobjectUniqueIDList, Action<RES_SELLCOBJECT> onSuccess
+												, Action<int> onFailure)
 	{
 		// Polls every 0.05 seconds until no request is counted as pending, so this call queues
 		// behind any request already in flight. For example, a previous request that takes 0.3
@@ -86,9 +97,11 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 
-		// A single field holds this callback for every SellCobject call. It is set only after the
-		// wait, so it is not overwritten while another counted request is still outstanding.
+		// One pair of fields holds the callbacks for every SellCobject call. Both are set only
+		// after the wait, so they are not overwritten while another counted request is still
+		// outstanding. A null onFailure is stored too, which drops the one of an earlier sale.
 		m_pCallBackToSellCobject = onSuccess;
+		m_pFailCallBackToSellCobject = onFailure;
 
 		REQ_SELLCOBJECT sedPacket = new REQ_SELLCOBJECT();
 
@@ -113,13 +126,17 @@
 		EventListener pListener = new EventListener(onResultSellCobjectOfTown);
 		RemoveEventListener("common web send", pListener);
 		
-		// Success calls m_pCallBackToSellCobject with the whole response packet. The sequence sync
-		// after the switch runs for both success and error codes, but not after the early return.
+		// Success calls m_pCallBackToSellCobject with the whole response packet. Every failure
+		// calls m_pFailCallBackToSellCobject with the reported code. The sequence sync after the
+		// switch runs for both success and error codes, but not after the early return.
 		string data = GetStringResultData(PROTODEF.SellCobject);
 		RES_SELLCOBJECT	pResultPacket = GameReceivePacket.ResponsePacketData<RES_SELLCOBJECT>(data);
         if (string.IsNullOrEmpty(data) || pResultPacket == null)
         {
             Single.NetworkError.CheckNetworkError(6);
+
+            if (m_pFailCallBackToSellCobject != null)
+                m_pFailCallBackToSellCobject(6);
             return;
         }
 
@@ -139,6 +156,11 @@
 
         // 데이터 동기화 
         ResultProtocolSeq(pResultPacket.ProtocolSeq);
+
+        // Runs after the sync, so that a sale started again from the callback reads the sequence
+        // that came with this response.
+        if (pResultPacket.Result != 0 && m_pFailCallBackToSellCobject != null)
+            m_pFailCallBackToSellCobject(pResultPacket.Result);
     }
 
     /// <summary>
